The two Refresh overloads that take a value function repeat the whole refresh sequence of the plain overloads for the same parser type, and the rules for styling a field's span are written out twice, once for the shown value and once for the code placeholder. A fix to one copy can easily miss the other, and the two views of a field would then drift apart. Each of these rules should live in one place. Behaviour must stay as it is, including which overloads leave PreUpdateStyle set after they return and which clear it.

The four Refresh overloads share one sequence: store GetCurrentStyle(FieldStart) in PreUpdateStyle, register this instance under FieldTypeName, call parser.UpdateField(FieldStart), and register GenericInstance again. Within each parser type, the overload with a valueFunc differs from the plain one by a single statement, ValueFunc = valueFunc. Everything else is a copy, so the registration swap, which is the delicate part, exists four times.

The same thing happens when the fragments are built. GetResultFragment and GetCodeFragment each create a Span, apply PreUpdateStyle if there is one, otherwise apply GetCurrentStyle(FieldStart) if there is a field start, and wrap the span with CreateFromInline. Only the text differs: ValueFunc() in one, DisplayKey in the other. The comment explaining the priority sits on just one of them, which is how such copies start to diverge.

For Refresh, the simplest cure is for the valueFunc overloads to set ValueFunc and then call the plain overload with the same parser. The argument is already typed as RadDocumentEditor or RadRichTextBox, so overload resolution picks the matching one. The comments about capturing the style and about the temporary registration move to the plain overloads, because that is where the work now happens. The remark about clearing the style moves likewise.

I considered going further and putting the sequence into one helper that takes the update call as a delegate, which would serve both parser types. I prefer not to. The editor and the rich text box overloads deliberately differ at the end: the first leave PreUpdateStyle set, the second set it to null. A shared helper would need that difference handled around it, plus a lambda at each call, to save a few lines. Two plain bodies, one per parser type, keep the difference easy to see.

One ordering detail changes. Today the style is captured first and ValueFunc is assigned second; afterwards it is the other way round. GetCurrentStyle is handed only FieldStart, so the assignment should not affect what it returns, and both are still in place before UpdateField runs. The only trace would be if capturing the style threw: ValueFunc would then already hold the new function. I accept that, since such a refresh has failed anyway.

For the fragments I add a private method, CreateStyledFragment, that takes the text and holds the style priority. I keep the two conditions exactly as they are, and I do not fold them into a null-coalescing expression, because that would alter the case where FieldStart exists but yields no style. GetResultFragment still calls ValueFunc twice, once for FieldProperty and once for the span, since reducing that is a separate question and a value function may be sensitive to it.

Take a rich text box refresh with a function returning "7". Under the present lines the style is captured, ValueFunc is set, this instance is registered for the update, the generic one comes back, and PreUpdateStyle ends as null. Under the new lines ValueFunc is set, the plain overload does the rest, and PreUpdateStyle again ends as null; with an editor instead, the captured style remains in both versions. For the code view, suppose DisplayKey is "{Page}" and PreUpdateStyle is null while FieldStart is set: both versions give a span with the text "{Page}" styled from the field start. With both null, the span keeps its defaults in either version.

No signature changes, so derived fields such as RtbPageField and RtbDateField need no attention, and the new method is private, so it cannot interfere with their overrides. A test should pin down that each valueFunc overload leaves the new function in ValueFunc, that PreUpdateStyle is null after a rich text box refresh but still holds the captured style after an editor refresh, and that the factory hands out the generic instance again afterwards. A second test could check that the result and code fragments carry the same style for the same field state.

@@ -44,10 +44,18 @@
         //Refreshes the field with the proper display key and value
         public void Refresh(RadDocumentEditor parser, Func<string> valueFunc)
         {
+            ValueFunc = valueFunc;
+            Refresh(parser);
+        }
+
+        //Refreshes the field with the proper display key and value using default update
+        public void Refresh(RadDocumentEditor parser)
+        {
             // The style is captured before the update so the refreshed result keeps the formatting
             // of the text it replaces.
+            // Unlike the RadRichTextBox overloads, the editor overloads leave PreUpdateStyle set
+            // after they return.
             PreUpdateStyle = GetCurrentStyle(FieldStart);
-            ValueFunc = valueFunc;
             // This instance is registered under FieldTypeName only for the duration of
             // UpdateField, and the generic registration is restored right after, so the update can
             // build from this field's ValueFunc and captured style.
@@ -56,27 +64,11 @@
             CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () => GenericInstance);
         }
 
-        //Refreshes the field with the proper display key and value using default update
-        public void Refresh(RadDocumentEditor parser)
-        {
-            // Unlike the RadRichTextBox overloads, the editor overloads leave PreUpdateStyle set
-            // after they return.
-            PreUpdateStyle = GetCurrentStyle(FieldStart);
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () => this);
-            parser.UpdateField(FieldStart);
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () => GenericInstance);
-        }
-
         //Refreshes the field with the proper display key and value
         public void Refresh(RadRichTextBox parser, Func<string> valueFunc)
         {
-            PreUpdateStyle = GetCurrentStyle(FieldStart);
             ValueFunc = valueFunc;
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () => this);
-            parser.UpdateField(FieldStart);
-            CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () => GenericInstance);
-            // Clearing the style makes later renders fall back to the field start's current style.
-            PreUpdateStyle = null;
+            Refresh(parser);
         }
 
         //Refreshes the field with the proper display key and value using default update
@@ -86,6 +78,7 @@
             CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () => this);
             parser.UpdateField(FieldStart);
             CodeBasedFieldFactory.RegisterFieldType(FieldTypeName, () => GenericInstance);
+            // Clearing the style makes later renders fall back to the field start's current style.
             PreUpdateStyle = null;
         }
 
@@ -124,7 +117,16 @@
         {
             // ValueFunc is called twice here and must not be null.
             FieldProperty.SetValue(ValueFunc());
-            Span span = new Span(ValueFunc());
+            return CreateStyledFragment(ValueFunc());
+        }
+
+        /// <summary>
+        /// Wraps the text in a single styled span. GetResultFragment and GetCodeFragment both
+        /// build their fragment here, so the shown value and the placeholder are styled alike.
+        /// </summary>
+        private DocumentFragment CreateStyledFragment(string text)
+        {
+            Span span = new Span(text);
             // Style priority is the captured pre-update style, then the field start's current
             // style, and otherwise the span's defaults.
             if (PreUpdateStyle != null)
@@ -144,12 +146,7 @@
 
         protected override DocumentFragment GetCodeFragment()
         {
-            Span span = new Span(DisplayKey);
-            if (PreUpdateStyle != null)
-                span.CopyPropertiesFromStyle(PreUpdateStyle);
-            else if (FieldStart != null)
-                span.CopyPropertiesFromStyle(GetCurrentStyle(FieldStart));
-            return DocumentFragment.CreateFromInline(span);
+            return CreateStyledFragment(DisplayKey);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
